A stray double quote inside an unquoted field breaks record splitting. ReadLine decides where a record ends by counting quote characters, but the field parser ignores a quote in the middle of an unquoted field. So a value such as 5" (five inches) makes the reader believe it is inside a quoted field. The following line break and every later record up to the next quote end up merged into one field. Record boundaries should follow exactly the quoting rules the field parser applies. Ordinary, correctly quoted input must read as it does today.

ReadLine works in two separate passes today. First it walks m_CSV from the shared cursor and copies characters into m_ReadLineBuffer. It keeps an integer quotes that goes up on every double quote it meets. A carriage return is skipped and a newline ends the record only when quotes % 2 == 0. Then ParseLine runs the state machine over the collected buffer, one ParseCharEvent call per character, and that fills m_FieldsVector.

The two passes disagree about what a quote means. The counter treats every quote as a toggle. The state machine does not. In ParseDoubleQuoteEvent, a quote in STATEDELIM enters a quoted field, a quote in STATEINQUOTEWORD leaves it, and a quote in STATEQUOTEINQUOTEWORD re-enters it as an escaped literal. For those three states, the parity of the count does match whether the parser is inside a quoted field. STATEINWORD has no case, so a quote in the middle of an unquoted field is simply dropped and the parser stays unquoted. The counter still counts it. From that point the parity is wrong.

A concrete input shows the damage: 5", tab, x, newline, y, tab, z, newline. The counter reaches one at the quote, so both newlines look as if they are inside a quoted field. The whole text becomes one record. The parser then produces three fields: 5, then x followed by a newline and y, then z followed by a newline. The first ReadLine returns true with those fields and the second returns false. The caller never sees a second record, and the line break sits inside data.

Patching the counter so it skips quotes that follow a non-delimiter character would mean reimplementing part of the state machine a second time. The two copies would then have to be kept in step forever. The root cause is that there are two independent notions of "inside quotes". I would rather have one.

So I am making ReadLine feed each character from m_CSV straight into ParseCharEvent. It asks the machine itself whether a line break is field text, by checking m_state == ParseState.STATEINQUOTEWORD. A carriage return is skipped and a newline ends the record unless the parser is in that state. Otherwise the character goes to ParseCharEvent. The intermediate m_ReadLineBuffer disappears, and with it the string rebuilt one character at a time for every record. ParseLine's job splits into BeginRecord, which clears m_FieldsVector, resets m_state to STATEDELIM and opens the first field, and EndRecord, which closes the last field after the loop.

I need to check that this matches the old behaviour wherever the old parity was right. Outside a quoted field, the old code skipped '\r' and stopped at '\n' when the count was even. That was true in STATEDELIM, STATEINWORD with no stray quote, and STATEQUOTEINQUOTEWORD. The new check is "not STATEINQUOTEWORD", which covers exactly those states. Inside a quoted field, the old code passed '\r' and '\n' on, and ParseDefaultCharEvent appended them in STATEINQUOTEWORD. The new code sends them to ParseCharEvent in the same state and they are appended in the same way. STATEESCAPEINQUOTE is never entered by any transition, so it does not matter which side of the check it falls on.

A second example stays the same. Take a quote, a, newline, b, quote, tab, c, newline. Old: the count is one at the first newline, so the newline is kept, and the record is parsed into a field holding a, newline, b and a field holding c. New: the machine is in STATEINQUOTEWORD at that newline, so it is passed on and appended. The closing quote moves to STATEQUOTEINQUOTEWORD, and the tab ends the field. The final newline ends the record because the state is no longer STATEINQUOTEWORD. The fields are the same.

For the broken example, the new code gives two records. The first ReadLine yields 5 and x. The quote is still dropped, because ParseDoubleQuoteEvent has nothing to do in STATEINWORD, and the newline ends the record. The second ReadLine yields y and z, and the third returns false. I deliberately keep the dropped-quote behaviour for field text. Keeping the quote as a literal character would change what GetField and GetFieldAsInt return for such values, and int.Parse would start throwing on 5 followed by a quote. That is a separate decision. To make the intent visible, I add an explicit, empty STATEINWORD case with a comment instead of relying on the switch silently missing it. It behaves exactly as before.

The other edge cases need checking one by one. An empty line still gives one empty field: BeginRecord opens a field, the newline in STATEDELIM breaks, and EndRecord adds the empty field. A trailing tab still adds an empty last field, because ParseCommaEvent opens a new field and EndRecord closes it. CRLF endings still produce clean records, since the '\r' is skipped outside quotes. A bare pair of quotes followed by a newline ends in STATEQUOTEINQUOTEWORD, so the newline ends the record and the field is empty, as it is today. An unterminated quoted field at the end of the text runs to the end of m_CSV, and EndRecord adds it. That also matches the old path, where the odd count swallowed everything and ParseLine closed the field.

The early returns stay untouched. An empty m_CSV, or a cursor at or past its length, returns false, and the cursor advances with the same m_CSVLoc++ as before. The shared cursor comment and the CSV setter's rewind stay true. A ReadLine that returns true has still consumed at least one character, so repeated calls cannot loop without progress.

The field buffer gets the same treatment as the record buffer. m_ReadFieldBuffer becomes a StringBuilder created once in the constructor. ParseNewField sets its Length to zero, ParseAppend appends, and ParseEndField stores ToString() in m_FieldsVector. GetField still casts each entry to string and gets one, and the ArrayList of strings is unchanged. That needs System.Text among the imports. The header comment and a short summary on ParseState should say that the machine's own state now decides record boundaries. The old comment about odd quote counts becomes false and goes away with the loop it described.

A test should pin down the stray-quote case as two records, 5 and x, then y and z. It should also check that a quoted field containing a newline stays one field in one record, and that a quoted field containing a carriage return keeps it. CRLF input should give clean fields, an empty line should give one empty field, a trailing tab should give an empty last field, and an escaped doubled quote should give b"c as in the ParseCommaEvent example. A last case should cover text that ends without a newline: it returns its final record and then false.

Nothing outside the class changes shape. ReadLine, ResetPos, CSV, GetFieldCount, GetField and GetFieldAsInt keep their signatures and their results for well-formed input. Only ParseLine and m_ReadLineBuffer, both private, go away. The only caller-visible difference is in input with a quote inside an unquoted field: later lines now come back as their own records instead of being merged into a field.

@@ -1,16 +1,23 @@
 /*
  * Reads tab-separated text one record at a time and splits each record into fields, handling
- * quoted fields. ReadLine advances a shared cursor through the CSV text, collects one record, then
- * runs a character-by-character state machine that fills the field list. GetField and
- * GetFieldAsInt then read that list. Set CSV before the first ReadLine call.
+ * quoted fields. ReadLine advances a shared cursor through the CSV text and feeds each character
+ * straight into a character-by-character state machine that fills the field list. The machine's
+ * own state decides whether a line break ends the record or belongs to a quoted field, so record
+ * boundaries always follow the same quoting rules as the fields. GetField and GetFieldAsInt then
+ * read that list. Set CSV before the first ReadLine call.
  */
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 
 namespace OfflineHost
 {
 	public class CSVDecoder
 	{
+		/// <summary>
+		/// States of the field parser. STATEINQUOTEWORD is the only state in which ReadLine treats
+		/// a newline or carriage return as field text rather than as the end of the record.
+		/// </summary>
 		private struct ParseState 
 		{
 			public const int STATEDELIM = 0;
@@ -28,14 +35,18 @@
 		/// stopped.
 		/// </summary>
 		private int m_CSVLoc;
-		private string m_ReadLineBuffer;
-		private string m_ReadFieldBuffer;
+		/// <summary>
+		/// Text of the field being built. Reused for every field instead of growing a new string
+		/// one character at a time.
+		/// </summary>
+		private StringBuilder m_ReadFieldBuffer;
 		private ArrayList m_FieldsVector;
 		private int m_state;
 		
 		public CSVDecoder()
 		{
 			m_FieldsVector = new ArrayList();
+			m_ReadFieldBuffer = new StringBuilder();
 		}
 
 		public string CSV
@@ -71,46 +82,49 @@
 				return false;
 			}
 
-			m_ReadLineBuffer = string.Empty;
-
-			// An odd quote count means the scan is inside a quoted field, so a newline there stays
-			// in the record instead of ending it, and a carriage return there is kept.
-			int quotes = 0;
+			// BeginRecord clears the previous record's fields, so the getters only see the latest
+			// record read.
+			BeginRecord();
+
+			// Characters go straight into the state machine, and its state decides the record
+			// boundary: only inside a quoted field does a newline stay in the record and a
+			// carriage return get kept. A quote in the middle of an unquoted field does not open
+			// a quoted field, so it cannot make a line break part of the record.
 			while (m_CSVLoc < m_CSV.Length)
 			{
 				char c = m_CSV[m_CSVLoc++];
-				if (c == '\r' && quotes % 2 == 0)
+				bool inQuotedField = m_state == ParseState.STATEINQUOTEWORD;
+				if (c == '\r' && !inQuotedField)
 				{
 					continue;
 				}
-				if (c == '\n' && quotes % 2 == 0)
+				if (c == '\n' && !inQuotedField)
 				{
 					break;
 				}
-				if (c == '"')
-				{
-					quotes++;
-				}
-				m_ReadLineBuffer = m_ReadLineBuffer + c;
-			}
-
-			// ParseLine clears the previous record's fields, so the getters only see the latest
-			// record read.
-			ParseLine();
+				ParseCharEvent(c);
+			}
+
+			EndRecord();
 			return true;
 		}
 
-		private void ParseLine()
+		/// <summary>
+		/// Starts a record with no fields and one open, empty field. Together with EndRecord this
+		/// means an empty line yields one empty field, and a trailing tab adds an empty last field.
+		/// </summary>
+		private void BeginRecord()
 		{
 			m_FieldsVector.Clear();
 			m_state = ParseState.STATEDELIM;
-			// Opening a field before the loop and closing one after it means an empty line yields
-			// one empty field, and a trailing tab adds an empty last field.
 			ParseNewField();
-			for (int i = 0; i < m_ReadLineBuffer.Length; i++)
-			{
-				ParseCharEvent(m_ReadLineBuffer[i]);
-			}
+		}
+
+		/// <summary>
+		/// Closes the field that is still open when the record ends.
+		/// </summary>
+		private void EndRecord()
+		{
 			ParseEndField();
 		}
 
@@ -160,6 +174,10 @@
 				case ParseState.STATEINQUOTEWORD:
 					m_state = ParseState.STATEQUOTEINQUOTEWORD;
 					break;
+				// A quote in the middle of an unquoted field is left out of the field and does not
+				// open a quoted field, so ReadLine still ends the record at the next newline.
+				case ParseState.STATEINWORD:
+					break;
 				// Two quotes in a row inside a quoted field give one literal quote and keep the
 				// field open.
 				case ParseState.STATEQUOTEINQUOTEWORD:
@@ -186,17 +204,17 @@
 
 		private void ParseNewField()
 		{
-			m_ReadFieldBuffer = string.Empty;
+			m_ReadFieldBuffer.Length = 0;
 		}
 
 		private void ParseEndField()
 		{
-			m_FieldsVector.Add(m_ReadFieldBuffer);
+			m_FieldsVector.Add(m_ReadFieldBuffer.ToString());
 		}
 
 		private void ParseAppend(char ch)
 		{
-			m_ReadFieldBuffer = m_ReadFieldBuffer + ch;
+			m_ReadFieldBuffer.Append(ch);
 		}
 
 		public int GetFieldCount()
